The timer's "AltitudeOffset" field is shown in the inspector with a tooltip promising extra height for the clock, but changing it has no effect: the timer is always placed at exactly the given logical height. Designers want the offset to actually lift the clock when it is placed, so it does not sink into units or terrain at the deployment spot. The timer's logical position should stay exactly as given.

The component declares `AltitudeOffset`, a 0–2 range defaulting to 0.5, with a tooltip about extra vertical offset. Nothing reads it. The `logicalPosition` setter stores the value and passes `_logicalPosition` straight to `AAMap.SetObjectLogicalPosition` with island pinning, so the configured offset is silently ignored.

The simplest fix would be to add the offset to the position before storing it. I prefer not to do that. `logicalAltitude` returns `_logicalPosition.z`, and `liveID` is 0 so that the timer can serve as a fixed target point. Anything that reads the timer's logical position or altitude should keep seeing the point the caller asked for. The timer is spawned and played with a logical position and a wait time, and that caller probably treats the position as the deployment spot rather than as a drawing coordinate. So I keep `_logicalPosition` untouched and apply the offset only where the object is placed on the map. A small private helper builds that placement position by copying `_logicalPosition` and adding `AltitudeOffset` to z.

Only z changes. The comment in the setter says the island pivot is chosen from the logical y, so the upper-versus-lower choice is unaffected. An offset of 0 gives exactly today's placement, so setting the field to zero restores the old behaviour. Because the getter and `logicalAltitude` still return the unmodified values, nothing else in the file needs to change. I update the setter's comment to state that the stored position stays as given while the drawn height is lifted.

For example, take a timer played at (3, 4, 1) with the default offset of 0.5. Today it is pinned at (3, 4, 1). With the helper it is pinned at (3, 4, 1.5), while `logicalPosition` still returns (3, 4, 1) and `logicalAltitude` returns 1. A test should pin down that the getter round-trips the given value, and that the placed height differs from the logical z by exactly `AltitudeOffset`. Probably the test should also check that a y near the island boundary still selects the same pivot as before.

@@ -42,8 +42,9 @@
             set {
                 _logicalPosition = value;
                 // Pinning reparents the timer under the upper or lower island pivot, depending on
-                // its logical y.
-                AAMap.SetObjectLogicalPosition(this, _logicalPosition, pinToIsland: true);
+                // its logical y. The clock is drawn lifted by AltitudeOffset, while the stored
+                // logical position stays exactly as given.
+                AAMap.SetObjectLogicalPosition(this, GetDisplayPosition(), pinToIsland: true);
             }
         }
 
@@ -162,6 +163,16 @@
         
         private int    _lastSpriteIdx;
         private Vector3 _logicalPosition;
+
+        /// <summary>
+        /// Position the clock is placed at: the logical position lifted by AltitudeOffset. Only z
+        /// changes, so the island pivot chosen from the logical y is not affected.
+        /// </summary>
+        private Vector3 GetDisplayPosition() {
+            Vector3 displayPosition = _logicalPosition;
+            displayPosition.z += AltitudeOffset;
+            return displayPosition;
+        }
 
         private void FixedUpdate() {
             Time += AATime.intDeltaTime;
